Every property in ZadaniaPrcPodl spells out its own text-to-number conversion and thread-scoped field access, so the same conversion is repeated nine times for reading and nine times for writing. State the conversion once per direction, so that a slip in one field cannot go unnoticed. Property names, types, stored field names, stored text and exceptions must stay as they are.

Each ZPP_ property is a thin Int64 view over a text field. The getter calls FileController.GetField with the field name and HydraThread.Id and hands the result to Int64.Parse; the setter calls SetField with the name, value.ToString() and the same Id. The only thing that differs from one property to the next is the field name, yet each accessor repeats the full expression. The name is therefore buried in the middle of a long line, where a wrong one is easy to miss, and the conversion rule has eighteen places in which it could drift.

I want two private static helpers at the end of the class, GetInt64 and SetInt64, one for each direction. Each takes the field name, and the second also takes the value. The accessors then say only which field they use. They belong in this class because the rule concerns these Int64 fields, and keeping them private leaves the public surface alone. Every property moves over, ZPP_Filter included: it follows the same rule as the other eight, and leaving it in the long form would suggest a difference that does not exist.

The field name could instead be derived from the calling member, since each literal equals its property name. I prefer to keep the literals. They are the keys under which values are stored, and deriving them would let a later property rename silently change which field is read. It would also depend on a compiler feature that this class does not use today.

Behaviour has to match exactly. If GetField returns "42" for ZPP_PrcTyp, the getter gives 42 now and gives 42 through GetInt64. If it returns an empty string, Int64.Parse throws FormatException now, and the helper lets the same exception through; I am deliberately not adding a fallback to zero, because that would hide a missing value. Assigning -5 to ZPP_PrcPodlLp stores "-5" either way, since the helper still uses the plain ToString(). HydraThread.Id is still read on every access, inside the helper and on the calling thread, and must not be kept in a static field, or one thread could end up using another's Id. The one visible trace is an extra frame in the stack of a parse failure.

The main risk is pairing a property with the wrong name while shortening the lines, above all between the ZPP_Prc and ZPP_PrcPodl sets, whose names differ by a few letters. A test should therefore give all nine fields distinct values, read each one through its property, then write through each setter and confirm that only the field of that name changes. It should also pin a negative number and the FormatException on empty text. Such a test needs a working FileController behind it, which probably means running it inside the host.

@@ -20,23 +20,23 @@
         /// </summary>
         public static System.Int64 ZPP_PrcTyp
         {
-            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("ZPP_PrcTyp", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("ZPP_PrcTyp", value.ToString(), HydraThread.Id); }
+            get { return GetInt64("ZPP_PrcTyp"); }
+            set { SetInt64("ZPP_PrcTyp", value); }
         }
         public static System.Int64 ZPP_PrcFirma
         {
-            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("ZPP_PrcFirma", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("ZPP_PrcFirma", value.ToString(), HydraThread.Id); }
+            get { return GetInt64("ZPP_PrcFirma"); }
+            set { SetInt64("ZPP_PrcFirma", value); }
         }
         public static System.Int64 ZPP_PrcNumer
         {
-            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("ZPP_PrcNumer", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("ZPP_PrcNumer", value.ToString(), HydraThread.Id); }
+            get { return GetInt64("ZPP_PrcNumer"); }
+            set { SetInt64("ZPP_PrcNumer", value); }
         }
         public static System.Int64 ZPP_PrcLp
         {
-            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("ZPP_PrcLp", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("ZPP_PrcLp", value.ToString(), HydraThread.Id); }
+            get { return GetInt64("ZPP_PrcLp"); }
+            set { SetInt64("ZPP_PrcLp", value); }
         }
         /// <summary>
         /// The four ZPP_PrcPodl properties mirror the four ZPP_Prc properties in suffix and Int64
@@ -44,23 +44,23 @@
         /// </summary>
         public static System.Int64 ZPP_PrcPodlTyp
         {
-            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("ZPP_PrcPodlTyp", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("ZPP_PrcPodlTyp", value.ToString(), HydraThread.Id); }
+            get { return GetInt64("ZPP_PrcPodlTyp"); }
+            set { SetInt64("ZPP_PrcPodlTyp", value); }
         }
         public static System.Int64 ZPP_PrcPodlFirma
         {
-            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("ZPP_PrcPodlFirma", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("ZPP_PrcPodlFirma", value.ToString(), HydraThread.Id); }
+            get { return GetInt64("ZPP_PrcPodlFirma"); }
+            set { SetInt64("ZPP_PrcPodlFirma", value); }
         }
         public static System.Int64 ZPP_PrcPodlNumer
         {
-            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("ZPP_PrcPodlNumer", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("ZPP_PrcPodlNumer", value.ToString(), HydraThread.Id); }
+            get { return GetInt64("ZPP_PrcPodlNumer"); }
+            set { SetInt64("ZPP_PrcPodlNumer", value); }
         }
         public static System.Int64 ZPP_PrcPodlLp
         {
-            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("ZPP_PrcPodlLp", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("ZPP_PrcPodlLp", value.ToString(), HydraThread.Id); }
+            get { return GetInt64("ZPP_PrcPodlLp"); }
+            set { SetInt64("ZPP_PrcPodlLp", value); }
         }
         /// <summary>
         /// Read and written on its own like the other fields, and the class never applies it to
@@ -68,8 +68,17 @@
         /// </summary>
         public static System.Int64 ZPP_Filter
         {
-            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("ZPP_Filter", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("ZPP_Filter", value.ToString(), HydraThread.Id); }
+            get { return GetInt64("ZPP_Filter"); }
+            set { SetInt64("ZPP_Filter", value); }
+        }
+
+        private static System.Int64 GetInt64(string fieldName)
+        {
+            return Int64.Parse(Hydra.Runtime.FileController.GetField(fieldName, HydraThread.Id));
+        }
+        private static void SetInt64(string fieldName, System.Int64 value)
+        {
+            Hydra.Runtime.FileController.SetField(fieldName, value.ToString(), HydraThread.Id);
         }
     }
 }
